The server tests leave several paths through the online code untested. A version check that fails on an unreachable server is never asked again against a live one. An old version is only simulated by setting the result to 2 by hand, never reported by a real server when a score is sent afterwards. Only the stale case of the kept unsent score is covered, not a recent one. The wall is never drawn from an empty score list. The results 1, 2 and 3 also appear as bare numbers throughout. Cover these paths and make the results readable.

The tests drive StatsManager against the GameServer test server. They read onlineCheckResult as a bare integer everywhere: VersionOk expects 1, VersionOldAsksUpdate expects 2, NoServer expects 3, and RequestsWait sets the field to 3 and then to 2 by hand. The header comment is the only place that explains all three of those numbers together. Someone reading `m.onlineCheckResult = 3` in the middle of RequestsWait has to scroll up to find out. Since I am about to add more tests that compare against these values, I want them named once in the class. I will use OK, OLD and UNREACHABLE as private constants, each holding the same number as today, so that every comparison stays exactly as strict as before. The header comment keeps its explanation of 1, 2 and 3 and points at the names.

The first gap is recovery. NoServer shows that a stopped server gives 3 and logs a "VERSION ERROR", but nothing shows that the result can move off 3. If askVersionIsOK refused to ask again, or if the code kept a stale 3 after a later success, every later score would be held back for the whole session and no test would notice. I want a test that starts a scene with the normal server, which gives OK as VersionOk already shows, and points serverAddress at a dead() server. It then asks, runs the loop and expects UNREACHABLE. After that it points serverAddress back at Play.server.address, asks again and expects OK. I considered doing this inside NoServer by swapping Play.server back mid-test. NoServer, however, is about the start-up path and its try/finally restore of the shared Play.server. Mixing a second phase into it would make the restore logic harder to follow. A separate test that only touches the scene's own serverAddress leaves the shared server alone.

The second gap is an old version arriving from a real server. RequestsWait proves that sendMyScore does nothing while onlineCheckResult holds 2, but it gets there by assignment. VersionOldAsksUpdate gets a genuine 2 from a version-2 server, but it never sends a score afterwards. The combination is what matters in practice: an outdated client talking to an updated server should not upload scores. So I want a test that starts a version-2 server, points the scene at it, runs askVersionIsOK and one EngineLoop.Step, as VersionOldAsksUpdate does, and checks OLD. Then it sends 1105 and runs the loop. Because the scene's address is the version-2 server, a leaked score would land in that server's scores, so the test asserts 1105 is absent there and also absent from Play.server.scores. The server is stopped in a finally block, following the pattern NoServer uses for its shared state, so a failing assertion does not leave a listening server behind.

Starting a version-2 server now happens in two tests. I will add a small static helper next to dead() that builds a GameServer (2), starts it and returns it, and use it in VersionOldAsksUpdate as well. That test's behaviour does not change: it still stops v2 right after the step, as before.

The third gap is the kept unsent score. ScoreSentKeptResent shows that a failed score is stored under notSendScore and resent on the next start exactly once. OldUnsentScoreDropped shows that an eight-day-old timestamp written in an Italian date format is dropped and cleared. The Italian format is there to prove the timestamp is parsed independently of culture. With only the stale case, though, a parser that threw on that format and treated every failure as "too old" would pass. I want the mirror case: the same it-IT formatting, but one day old, with score 1302. The expectation is that the score is sent exactly once, checked with Assert.Single as the existing resend test does, and that notSendScore reads 0 afterwards. The cut-off between one and eight days is probably a week; a one-day age is far enough from either end that the test does not depend on where exactly it lies.

While there, I will sharpen ScoreSentKeptResent itself. After the first resend it checks that 1202 reached the server, and only after a second start does it check that the score was not sent twice. Asserting right after the first resend that notSendScore is back to 0 pins down why the second start sends nothing: the saved key was cleared, not merely skipped by chance. It uses the same DataSaver.GetInt call with the same default as OldUnsentScoreDropped.

The fourth gap is the wall with no data. GlobalWall covers a sum of 1000000, giving progress 1f, level 4 and tile 11 visible, and a sum of 199999, giving 0.199999f, level 2 and no tile. An empty score list is the state every fresh server starts in, and it is the one most likely to hit a division or an empty-list edge. Calling wall() with no arguments clears Play.server.scores and adds nothing, so the sum is 0. Following the comment that progress is the sum divided by 1000000, that gives 0f. Levels seen so far rise with progress, 2 at 0.199999 and 4 at 1. At 0 I can safely assert no more than level 2 rather than guess an exact number, and I can assert the tile stays hidden. The comment above the cases needs updating so it mentions the third, empty case.

To check examples against the current and new lines, take NoServer. Today it compares onlineCheckResult with the literal 3; afterwards it compares with UNREACHABLE, which is 3, so a run that passes now passes then and one that fails still fails. In RequestsWait, `m.onlineCheckResult = 3` becomes `= UNREACHABLE` and `= 2` becomes `= OLD`. The assigned values are identical, so the final `Assert.Equal (new[] { 1102 }, …)` still sees only 1102 between 1100 and 1104. The new blocked-score test uses 1105, outside that window, so the two tests cannot disturb each other's filter even though Play.server is shared.

Score values need care because Play.server.scores is shared across the class and wall() clears it. Each new test uses its own number, 1105 and 1302, not used elsewhere, and checks it directly. Assert.Single on 1302 would only break if another test sent 1302, which none does. Running wall() in GlobalWall clears earlier scores, but xUnit runs the tests of one class one after another, so no test is left mid-flight when that happens.

One edge in the blocked-score test is that a 2 from the server opens the update dialog. In VersionOldAsksUpdate this happens because activeMenu is GAME, and it pauses time. I do not set activeMenu there, so the dialog may or may not appear. Either way the score must not reach a server, and EngineLoop.Run (1) already runs in RequestsWait with the result at 2. If the pause does hold the loop, the score simply is not sent, which is still the expected outcome. So the assertion does not depend on the dialog.

The recovery test relies on Play.start (null, true) having finished its first check before returning, which VersionOk shows, since it reads 1 straight away. Changing serverAddress afterwards therefore cannot race with that first request. The dead server's VERSION ERROR will add to Debug.errors. NoServer counts only its own PIXEL WALL DATA entries after its own start, so the extra entry probably does not affect it, but the error list being per-scene still has to be checked if the counts ever drift.

Nothing else in the program refers to this class, and no public name changes. The constants and the helper are private to the test class. Every existing assertion keeps its expected value, and three new tests plus the added assertions only tighten what is checked.

@@ -2,8 +2,9 @@
  * Runs StatsManager's online requests against the GameServer test server: the version check, score
  * sending, kept and resent scores, and the global pixel-wall data. A test points serverAddress at
  * another server or at a stopped one, steps EngineLoop so the requests complete, then reads
- * onlineCheckResult, Play.server.scores and saved keys. The result values 1, 2 and 3 appear as an
- * accepted version, an old version and an unreachable server.
+ * onlineCheckResult, Play.server.scores and saved keys. The result values 1, 2 and 3 stand for an
+ * accepted version, an old version and an unreachable server, and are named OK, OLD and
+ * UNREACHABLE below.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
 
 public class ServerTests
 {
+	// onlineCheckResult values for an accepted version, an old version and an unreachable server.
+	const int OK = 1;
+	const int OLD = 2;
+	const int UNREACHABLE = 3;
+
 	/// <summary>
 	/// A server that is started and then stopped gives an address on which no request succeeds.
 	/// </summary>
@@ -24,18 +30,28 @@
 		return g;
 	}
 
+	/// <summary>
+	/// A started server that reports version 2, so a version check against it yields OLD. The
+	/// caller stops it.
+	/// </summary>
+	static GameServer old ()
+	{
+		GameServer g = new GameServer (2);
+		g.Start ();
+		return g;
+	}
+
 	[Fact]
 	public void VersionOk ()
 	{
-		Assert.Equal (1, Play.start (null, true).stats.onlineCheckResult);
+		Assert.Equal (OK, Play.start (null, true).stats.onlineCheckResult);
 	}
 
 	[Fact]
 	public void VersionOldAsksUpdate ()
 	{
 		Scene s = Play.start (null, true);
-		GameServer v2 = new GameServer (2);
-		v2.Start ();
+		GameServer v2 = old ();
 		s.stats.serverAddress = v2.address;
 		s.menuManager.activeMenu = MenuManager.menus.GAME;
 		s.stats.showTutorial = true;
@@ -45,7 +61,7 @@
 		EngineLoop.Step ();
 		v2.Stop ();
 		Dialog d = s.stats.dialog;
-		Assert.Equal (2, s.stats.onlineCheckResult);
+		Assert.Equal (OLD, s.stats.onlineCheckResult);
 		Assert.True (Time.timeScale == 0 && s.menuManager.pause.gameObject.activeSelf);
 		Assert.Equal (Language.Get ("WRONG_VERSION"), d.text.text);
 		Assert.Equal (Language.Get ("UPDATE_APP"), d.okText.text);
@@ -69,9 +85,25 @@
 		} finally {
 			Play.server = keep;
 		}
-		Assert.Equal (3, s.stats.onlineCheckResult);
+		Assert.Equal (UNREACHABLE, s.stats.onlineCheckResult);
 		Assert.Contains (Debug.errors, e => e.StartsWith ("VERSION ERROR"));
 		Assert.Equal (2, Debug.errors.Count (e => e.StartsWith ("PIXEL WALL DATA")));
+	}
+
+	// A check that failed on a dead server is not final: asking again once a server answers
+	// gives an accepted version.
+	[Fact]
+	public void VersionRecovers ()
+	{
+		Scene s = Play.start (null, true);
+		s.stats.serverAddress = dead ().address;
+		s.stats.askVersionIsOK ();
+		EngineLoop.Run (1);
+		Assert.Equal (UNREACHABLE, s.stats.onlineCheckResult);
+		s.stats.serverAddress = Play.server.address;
+		s.stats.askVersionIsOK ();
+		EngineLoop.Run (1);
+		Assert.Equal (OK, s.stats.onlineCheckResult);
 	}
 
 	[Fact]
@@ -88,12 +120,33 @@
 		m.sendMyScore (1102);
 		EngineLoop.Run (2);
 		Assert.DoesNotContain (1102, Play.server.scores);
-		m.onlineCheckResult = 3;
-		EngineLoop.Run (1);
-		m.onlineCheckResult = 2;
+		m.onlineCheckResult = UNREACHABLE;
+		EngineLoop.Run (1);
+		m.onlineCheckResult = OLD;
 		m.sendMyScore (1103);
 		EngineLoop.Run (1);
 		Assert.Equal (new[] { 1102 }, Play.server.scores.Where (x => x > 1100 && x < 1104));
+	}
+
+	// An old version reported by a real server holds scores back just as a result set to OLD
+	// by hand does.
+	[Fact]
+	public void OldVersionBlocksScores ()
+	{
+		Scene s = Play.start (null, true);
+		GameServer v2 = old ();
+		try {
+			s.stats.serverAddress = v2.address;
+			s.stats.askVersionIsOK ();
+			EngineLoop.Step ();
+			Assert.Equal (OLD, s.stats.onlineCheckResult);
+			s.stats.sendMyScore (1105);
+			EngineLoop.Run (1);
+		} finally {
+			v2.Stop ();
+		}
+		Assert.DoesNotContain (1105, v2.scores);
+		Assert.DoesNotContain (1105, Play.server.scores);
 	}
 
 	[Fact]
@@ -116,6 +169,7 @@
 		Play.start (folder, true);
 		EngineLoop.Run (1);
 		Assert.Contains (1202, Play.server.scores);
+		Assert.Equal (0, DataSaver.GetInt ("notSendScore", 0));
 		Play.start (folder, true);
 		EngineLoop.Run (1);
 		Assert.Single (Play.server.scores, 1202);
@@ -135,6 +189,20 @@
 		Assert.Equal (0, DataSaver.GetInt ("notSendScore", 0));
 	}
 
+	[Fact]
+	public void RecentUnsentScoreSent ()
+	{
+		Play.start (null, true);
+		DataSaver.SetInt ("notSendScore", 1302);
+		// The same Italian date format as above, but only one day old, so the score is sent once
+		// and then cleared.
+		DataSaver.SetString ("notSendScoreTime", DateTime.UtcNow.AddDays (-1).ToString (new CultureInfo ("it-IT")));
+		Play.start (Application.persistentDataPath, true);
+		EngineLoop.Run (1);
+		Assert.Single (Play.server.scores, 1302);
+		Assert.Equal (0, DataSaver.GetInt ("notSendScore", 0));
+	}
+
 	/// <summary>
 	/// Builds a scene whose server holds the given scores and reports whether wallpaper tile 11 is
 	/// visible after drawing.
@@ -154,8 +222,8 @@
 	[Fact]
 	public void GlobalWall ()
 	{
-		// The scores add up to 1000000 here and 199999 below, and the progress matches each sum
-		// divided by 1000000.
+		// The scores add up to 1000000 here, 199999 below and nothing at the end, and the
+		// progress matches each sum divided by 1000000.
 		var (w, tile) = wall (600000, 400000);
 		Assert.Equal (1f, w.globalDataProgres);
 		Assert.Equal (4, w.getLevel ());
@@ -164,5 +232,9 @@
 		Assert.Equal (0.199999f, w.globalDataProgres);
 		Assert.Equal (2, w.getLevel ());
 		Assert.False (tile);
+		(w, tile) = wall ();
+		Assert.Equal (0f, w.globalDataProgres);
+		Assert.True (w.getLevel () <= 2);
+		Assert.False (tile);
 	}
 }
